When an existing text figure is updated from its CAD text, the adapter rewrites everything at once: alignment, style, position, height, wording and rotation. Someone who only wants to push a corrected wording into a drawing therefore also loses any move, turn or resize made to the figure there. Callers should be able to choose which of these six aspects an update carries over, and the others should keep the figure's current values. The choice should also be available to code that uses the static copy helper directly. Without a choice everything is copied as today, and newly created figures always receive everything.

ChangeFigure takes the vdText it has found, unregisters it with SetUnRegisterDocument, copies the base data and then calls CopySpecificDataToFigure. That override passes the figure, TextToCAD and ScaleFactor to the static CopyTextSpecificDataToFigure and does nothing else. Nowhere along this path can a caller say what should be carried over.

The static helper itself is unconditional in nearly every respect. It copies the alignment, points the figure at the CAD style, and writes InsertionPoint, TextString and Rotation. Only two values can hold a write back today: an empty StyleID leaves the style alone, and a zero height leaves the height alone. Both depend on the CAD data and not on what the caller intends.

That is fine for a new figure but too coarse for an existing one. Suppose a figure stands at (10, 5) in the drawing with a rotation of PI/2, while its CadText has position (0, 0), rotation 0 and the text "Pump B", where the figure still says "Pump A". An update under the present lines sets TextString to "Pump B", but it also moves the figure to (0, 0) and sets Rotation to 0. The caller wanted one word changed and got the text moved and turned as well.

With a choice of parts, the same update restricted to the wording sets TextString to "Pump B" and does not assign InsertionPoint or Rotation, so the text conversion leaves them at (10, 5) and PI/2. If the caller asks for wording and rotation together, Rotation becomes 0 and the position still stays. The selections have to combine freely, so I want a flags enum, TextFigureParts, with one bit for each of the six aspects plus None and All.

I considered a set of boolean parameters on the helper instead. Six booleans in a row are hard to read at the call site and easy to swap, and the adapter would need six properties to match. I also considered letting callers save the figure's values before the update and restore them afterwards. That would make every caller repeat knowledge of the text mapping that belongs here, and it would not prevent a missing style from being added to the document in the meantime.

The existing four-parameter helper has to stay as it is for its callers. VectorDrawAttribute calls it with its own figure and scale factor, and it must go on getting a full copy. I keep that signature and let it forward to a new overload with TextFigureParts.All. An optional parameter would also compile for that call, but it would change the signature that already built assemblies bind to, so the overload is the safer form.

On the adapter, the choice is a public property, FigureUpdateParts, which starts as All. ChangeFigure and CreateFigure both reach the helper through CopySpecificDataToFigure, whose signature is an override and cannot take another argument. I therefore keep a private field, _partsToCopy, which each entry point sets before the copy runs. This follows the way _figureText is already handed over. Calling the static helper straight from ChangeFigure would avoid the field, but it would bypass any derived class that overrides CopySpecificDataToFigure.

CreateFigure sets the field to All no matter what the property holds. A new vdText only has the document defaults, so leaving out the wording or the position would produce an empty or misplaced text. Setting the field explicitly there also covers an adapter that first updates one figure with a narrow choice and then creates another: the earlier choice must not leak into the new figure.

The style needs a little care. Its branch does more than assign figureText.Style, because a named style that is missing from the VectorDraw document is added there first. The check for the style part therefore belongs in the same condition as the StyleID test, ahead of the lookup. Without the style part, the document's TextStyles are neither searched nor extended, so a wording-only update leaves no unused style behind. Putting the part check first also means that the CAD text's Style is not read at all in that case.

The scale data is the other place where order matters. InitScaleData and MultiplyScaleData work on the CadText, and position and height are then read from _scaleData. I leave both calls unconditional and guard only the assignments to the figure. Skipping them when neither position nor height is wanted would save very little, and it would leave _scaleData in a state that depends on the choice, which other code that reads it probably does not expect.

Height keeps its existing rule in addition to the new one. A zero height is still not written when the height part is chosen, so the figure keeps its current height. With a non-zero height and the part left out, the figure keeps its height too. Position and alignment are separate parts, which means that a caller can change the alignment without the insertion point. The text may then sit differently around the same point, but that is what such a choice asks for.

None is a legitimate value. An update with None still copies the base data, because CopyBaseDataToFigure runs before the text step and is not governed by the choice. I state that limit in the property's comment, so nobody takes None to mean that the figure is left completely alone. I do not extend the choice to the base data, since that method handles more than text and belongs to a different level of the adapter.

I also leave the direction from figure to CAD alone. CreateGraphicObject builds a fresh CadText each time, so there are no earlier values worth keeping, and a partial copy would only produce an incomplete object. The header comment should mention the difference between creating and updating, because it is where a reader learns how the two entry points relate.

Tests should pin down the default first: with FigureUpdateParts untouched, ChangeFigure assigns all six aspects, and the four-parameter helper gives the same figure as the new overload with All. Then one test for each part should start from a figure that differs from the CAD text in every aspect and check that only the chosen aspect changes. Two further cases deserve their own tests: an update without the style part adds no style to a document that lacks it, and CreateFigure copies everything even when the property is set to the wording only.

@@ -2,6 +2,8 @@
  * Converts single-line text in both directions between the CAD CadText model and the VectorDraw
  * vdText figure. Cad-to-figure goes through CreateFigure for new figures or ChangeFigure for
  * existing ones; both fill the _figureText field before CopySpecificDataToFigure reads it.
+ * CreateFigure always copies every part of the text, while ChangeFigure copies the parts chosen
+ * in FigureUpdateParts, which are all of them unless the caller sets something else.
  * Figure-to-cad goes through CreateGraphicObject, which sets _figureText and TextFromCAD before
  * CopyDataToCadObject reads both. The public static helpers do the actual mapping of alignment,
  * style, position, height, text and rotation, so other code can reuse them with its own scale
@@ -20,6 +22,53 @@
 
 namespace Talrovel.Studio.CadApi.VectorDrawProvider.Adapters
 {
+    /// <summary>
+    /// Parts of a text that can be copied from a CadText to a vdText independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum TextFigureParts
+    {
+        /// <summary>
+        /// No text data at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Horizontal and vertical alignment.
+        /// </summary>
+        Alignment = 1,
+
+        /// <summary>
+        /// Text style; a style missing from the VectorDraw document is only added with this part.
+        /// </summary>
+        Style = 2,
+
+        /// <summary>
+        /// Insertion point, scaled.
+        /// </summary>
+        Position = 4,
+
+        /// <summary>
+        /// Text height, scaled; a zero height is never written.
+        /// </summary>
+        Height = 8,
+
+        /// <summary>
+        /// The text string itself.
+        /// </summary>
+        Content = 16,
+
+        /// <summary>
+        /// Rotation angle.
+        /// </summary>
+        Rotation = 32,
+
+        /// <summary>
+        /// Every part listed above.
+        /// </summary>
+        All = Alignment | Style | Position | Height | Content | Rotation
+    }
+
     public class VectorDrawText : VectorDrawAdapter
     {
         /// <summary>
@@ -27,6 +76,25 @@
         /// CreateGraphicObject and stays null until one of them runs.
         /// </summary>
         protected vdText _figureText;
+
+        /// <summary>
+        /// Parts that CopySpecificDataToFigure writes to _figureText; CreateFigure and ChangeFigure
+        /// set it together with the figure.
+        /// </summary>
+        private TextFigureParts _partsToCopy = TextFigureParts.All;
+
+        private TextFigureParts _figureUpdateParts = TextFigureParts.All;
+
+        /// <summary>
+        /// Parts of the text that ChangeFigure carries over to an existing figure; the others keep
+        /// the values the figure has in the drawing. The default is All. The base data is copied
+        /// for every choice, and CreateFigure ignores this property.
+        /// </summary>
+        public TextFigureParts FigureUpdateParts
+        {
+            get { return _figureUpdateParts; }
+            set { _figureUpdateParts = value; }
+        }
 
         /// <summary>
         /// Target object of the figure-to-cad direction; only CreateGraphicObject creates it.
@@ -102,12 +170,31 @@
 
         public static void CopyTextSpecificDataToFigure(vdDocument doc, vdText figureText, CadText cadGraphicObjectText, double scaleFactor)
         {
-            CopyAlignmentToFigure(figureText, cadGraphicObjectText);
+            CopyTextSpecificDataToFigure(doc, figureText, cadGraphicObjectText, scaleFactor, TextFigureParts.All);
+        }
+
+        private static bool HasPart(TextFigureParts parts, TextFigureParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Copies only the given parts of the CAD text; the figure keeps its current values for all
+        /// parts that are left out.
+        /// </summary>
+        public static void CopyTextSpecificDataToFigure(vdDocument doc, vdText figureText, CadText cadGraphicObjectText, double scaleFactor, TextFigureParts parts)
+        {
+            if (HasPart(parts, TextFigureParts.Alignment))
+            {
+                CopyAlignmentToFigure(figureText, cadGraphicObjectText);
+            }
 
             // An empty StyleID leaves the figure's style as it is. A named style that is missing
             // from the VectorDraw document is added under that name, with the CAD font as its font
-            // file, before the figure is pointed at it.
-            if (!string.IsNullOrEmpty(cadGraphicObjectText.Style.StyleID))
+            // file, before the figure is pointed at it. Without the style part the document's
+            // styles are not touched either.
+            if (HasPart(parts, TextFigureParts.Style)
+                && !string.IsNullOrEmpty(cadGraphicObjectText.Style.StyleID))
             {
                 vdTextstyle style = doc.TextStyles.FindName(cadGraphicObjectText.Style.StyleID);
 
@@ -121,18 +208,33 @@
             }
 
             // The scale data is reinitialised and multiplied by scaleFactor before position and
-            // height are read from it, so the figure receives the scaled values.
+            // height are read from it, so the figure receives the scaled values. This is done for
+            // every choice of parts, so the state of the scale data does not depend on the choice.
             cadGraphicObjectText.InitScaleData();
             cadGraphicObjectText.MultiplyScaleData(scaleFactor);
-            figureText.InsertionPoint = cadGraphicObjectText._scaleData._position.AsVdrawPoint();
-            figureText.TextString = cadGraphicObjectText.Text;
+
+            if (HasPart(parts, TextFigureParts.Position))
+            {
+                figureText.InsertionPoint = cadGraphicObjectText._scaleData._position.AsVdrawPoint();
+            }
+
+            if (HasPart(parts, TextFigureParts.Content))
+            {
+                figureText.TextString = cadGraphicObjectText.Text;
+            }
+
             // A zero height is not written, so the figure keeps its current height.
-            if (cadGraphicObjectText._scaleData._height != 0)
+            if (HasPart(parts, TextFigureParts.Height)
+                && cadGraphicObjectText._scaleData._height != 0)
             {
                 figureText.Height = cadGraphicObjectText._scaleData._height;
             }
-            // Degrees to radians: 90 becomes PI/2.
-            figureText.Rotation = (cadGraphicObjectText.Rotation * System.Math.PI) / 180;
+
+            if (HasPart(parts, TextFigureParts.Rotation))
+            {
+                // Degrees to radians: 90 becomes PI/2.
+                figureText.Rotation = (cadGraphicObjectText.Rotation * System.Math.PI) / 180;
+            }
         }
 
         /// <summary>
@@ -200,6 +302,9 @@
             if (_figureText != null)
             {
                 _figureText.SetUnRegisterDocument(doc);
+
+                // Parts that are not chosen keep the values the figure has in the drawing.
+                _partsToCopy = _figureUpdateParts;
 
                 this.CopyBaseDataToFigure(TextToCAD, _figureText, doc);
                 this.CopySpecificDataToFigure(doc);
@@ -221,7 +326,7 @@
 
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
-            CopyTextSpecificDataToFigure(doc, _figureText, TextToCAD, ScaleFactor);
+            CopyTextSpecificDataToFigure(doc, _figureText, TextToCAD, ScaleFactor, _partsToCopy);
         }
 
         public override vdFigure CreateFigure(vdDocument doc)
@@ -231,6 +336,9 @@
             this._figureText = new vdText();
             this._figureText.SetUnRegisterDocument(doc);
             this._figureText.setDocumentDefaults();
+            // A new figure has no values of its own to keep, so it gets every part, even after an
+            // earlier ChangeFigure with a narrower choice.
+            this._partsToCopy = TextFigureParts.All;
             this.CopyBaseDataToFigure(TextToCAD, _figureText, doc);
             this.CopySpecificDataToFigure(doc);
             return _figureText;
